PobierzDate misreads numeric (OLE) dates. The number text it cleans uses a comma decimal, but it is parsed with the current culture, so on a machine with a dot decimal "43831,5" is taken as a much larger number. A number outside the OLE date range also throws instead of falling through to the text date layouts.

PobierzDate first tries DateTime.TryParse. If that fails, it sends the input through CzyscDlaDecimal and hands the result to double.TryParse with no culture. CzyscDlaDecimal always turns dots into commas, so the text that reaches double.TryParse has a comma decimal. Under a dot-decimal culture such as en-US, the default style allows thousands separators, so "43831,5" parses as 438315. FromOADate then returns a date about a thousand years out instead of noon on 1 January 2020. Under pl-PL it happens to work, so the result depends on the machine. The second problem is that any parsed number outside the OLE range makes DateTime.FromOADate throw ArgumentException. A value like "20200115" therefore crashes before the exact pl-PL layouts are even tried.

The method already builds a pl-PL CultureInfo for the exact-format step, and pl-PL uses a comma decimal, which matches what CzyscDlaDecimal produces. So I create plPL before the OLE step and parse with NumberStyles.Float and that culture. Float leaves out thousands separators, so a stray comma can no longer be swallowed as grouping. I considered replacing the comma back with a dot and using the invariant culture, but reusing the culture the method already relies on is simpler and keeps one source of truth. NumberStyles comes from System.Globalization, which is already imported.

For the range, FromOADate accepts values strictly between -657435.0 and 2958466.0. I check both bounds before calling it and otherwise let control fall through to the TryParseExact step. That check also rejects NaN, because every comparison with NaN is false. As a result, "20200115" no longer throws. It reaches the layouts and, if none fits, returns null. The method summary says an out-of-range number throws, so I correct it. The comment about Union and layout order stays true. The first DateTime.TryParse step is untouched.

A test should pin down three things. "43831,5" and "43831.5" must give 2020-01-01 12:00 regardless of the thread culture. "20200115" must return null instead of throwing. A plain "15.01.2020" must still be handled by the earlier steps.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Tries current-culture parsing first, then a number read as an OLE Automation day count,
-        /// then exact pl-PL layouts. It returns the first success, or null if none works. A number
-        /// outside the OLE range makes FromOADate throw instead of returning null.
+        /// Tries current-culture parsing first, then a comma-decimal number read with pl-PL as an
+        /// OLE Automation day count, then exact pl-PL layouts. It returns the first success, or null
+        /// if none works. A number outside the OLE date range is skipped and falls through to the
+        /// layouts.
         /// </summary>
         public static DateTime? PobierzDate(string input)
         {
@@ -122,14 +123,17 @@
                 return datetime;
             }
 
-            // Konwersja z OLE
-            if (double.TryParse(CzyscDlaDecimal(input), out double dOle))
+            CultureInfo plPL = new CultureInfo("pl-PL");
+
+            // Konwersja z OLE. CzyscDlaDecimal zwraca przecinek dziesiętny, więc liczbę czytamy
+            // w kulturze pl-PL; wartości spoza zakresu dat OLE przechodzą do formatów poniżej.
+            if (double.TryParse(CzyscDlaDecimal(input), NumberStyles.Float, plPL, out double dOle)
+                && dOle > -657435.0 && dOle < 2958466.0)
             {
                 datetime = DateTime.FromOADate(dOle);
                 return datetime;
             }
 
-            CultureInfo plPL = new CultureInfo("pl-PL");
             // Union drops duplicate patterns. TryParseExact tries layouts in array order, so
             // M-d-yyyy wins over dd-MM-yyyy when both fit.
             string[] formats = new string[] { "M-d-yyyy", "dd-MM-yyyy", "MM-dd-yyyy", "M.d.yyyy", "dd.MM.yyyy", "MM.dd.yyyy" }.Union(plPL.DateTimeFormat.GetAllDateTimePatterns()).ToArray();
